The wire length measured inside a region does not match what is drawn there. When two wires lie on top of each other along the same horizontal or vertical line, the shared stretch is counted twice, though the reader sees one line. A diagonal wire that leaves the region counts as nothing at all, however much of it is inside. Both make a region's figure depend on how wires are split or stacked. Overlapping axis-aligned stretches should count once, and a diagonal should contribute the Manhattan length of the part inside. Other axis-aligned lengths must stay as they are.

The figure I am looking at is the wire length attributed to a region. At present WireLengthInside walks the wires, asks Inside for each one's contribution and adds the answers together. Each wire is judged entirely alone. That is fine while every wire occupies its own stretch of paper, but nothing in the loop ensures it, and the sum quietly turns into something other than the length of line visible inside the rectangle.

The first fault is double counting. Two horizontal wires at the same Y whose X spans overlap draw a single line, yet each hands back its own clamped overlap and both go into total. Take a box spanning X 40 to 200 and Y 0 to 100, with one wire at Y 50 from X 0 to 100 and another at Y 50 from X 60 to 150. The present lines return 60 and 90, so the region gets 150, although the drawn line runs from 40 to 150 and is 110 long.

The second fault sits in the diagonal case. It returns the Manhattan length only if bounds.Contains holds for both endpoints, and 0 otherwise. In the same box, a diagonal from (0, 0) to (100, 100) starts outside, so it contributes 0, even though the piece from (40, 40) to (100, 100) is plainly inside. A horizontal wire with the same X span contributes 60. So crossing the border is handled by clipping for axis-aligned wires and by rejection for diagonal ones.

This matters because the number describes one finalist sheet, and it is probably compared with the same number from other finalists. A layout that draws the same picture with one redundant wire looks longer than its twin, and a layout whose diagonal pokes out of the region looks shorter than one that keeps it in. Neither difference is something a designer would recognise on the page, so I want the measure to follow the ink.

For the overlap I need to see the wires together rather than one at a time. I keep the clipping as it is in spirit, but instead of returning a length, an axis-aligned wire records a span: whether it is vertical, the fixed coordinate of its line, and the clipped start and end. Once all wires have been visited, the spans on each line are merged and measured. The clipping comes first, so anything outside the box can never influence the merge.

The merge is a sort followed by a sweep. Tuples compare element by element, so sorting puts horizontal spans before vertical ones, groups equal lines, and orders each group by start. While sweeping I remember how far the current line is already covered, and add only what lies beyond that. For the example the spans are 40 to 100 and 60 to 150; the first adds 60, the second adds 50 because coverage has reached 100, and the result is 110.

One detail in the sweep deserves care: a short span nested in a longer one must not pull the covered point backwards. With spans 40 to 200, 60 to 80 and 70 to 150 on one line, the reached value has to stay at 200 after the second, otherwise the third would add 70 that is already counted. Taking the maximum of the old reach and the new end handles that, and a change of line resets the reach to the new span's end.

I could drop exact duplicates from the wire list instead, which would be shorter. That only catches two wires with identical endpoints, though, and partial overlap is the more general form of the same fault. I could also merge the wires before clipping, but then the sweep would work on stretches the region does not care about, and the clamp would have to be applied to merged pieces afterwards. Clipping first keeps the existing checks on top, bottom, left and right exactly where they are.

For the diagonal I clip by parameter. Each side of the box is met at some fraction of the way from Start to End; the wire is inside between the latest entry and the earliest exit, limited to the range 0 to 1. The Manhattan length of that piece is the same fraction of the whole wire's Manhattan length. For (0, 0) to (100, 100) the entry is 0.4 and the exit is 1, so 0.6 of 200 gives 120, which is 60 across plus 60 down.

The same arithmetic covers a diagonal with both ends outside that still passes through. From (0, -40) to (200, 160) it enters at (40, 0) and leaves at (140, 100), giving 200 where today it gives 0. A diagonal strictly inside enters at 0 and leaves at 1, so it keeps its full length. The division is safe because this path is only reached when both the X and the Y differ. The result is rounded to the nearest whole unit, since cut points need not fall on integers.

The rectangle is documented as closed, and I hold every wire to that. Axis-aligned wires on an edge still count, since the comparisons reject only coordinates strictly beyond the edge. A diagonal ending exactly on an edge now counts up to it. Whether that differs from today depends on how Box2L.Contains treats its far edges, which I still have to check; either way the new answer agrees with the closed rectangle.

I leave overlapping diagonals counted separately. Merging them needs a key for arbitrary lines and an order along them, which is a good deal of machinery for wires that are probably rare in a schematic. Crossing wires are no issue: a horizontal and a vertical share a point, not a length. The method's summary spells out the limit, so nobody reads more into the number than it gives, and the type's summary mentions that shared stretches count once.

Callers need no change. The layout code calls SheetRegionMeasure.Measure(schematic, annotations) and takes its result, and that call keeps its form. WireLengthInside also keeps its parameters and return type; only the value moves, and only when axis-aligned wires overlap inside the box or a diagonal meets its border. Any threshold or recorded expectation tuned against the old sums would have to be checked, though I expect most sheets to have neither case.

Tests should pin the two worked examples, 110 and 120, and the diagonal that passes right through. Beyond those I want a nested span, two wires that merely abut and must still sum to their joint length, equal X spans at different Y values that must both count, and a horizontal and a vertical whose fixed coordinates happen to be the same number. Reversing Start and End, or the order of the wires, must not alter any result. A single wire from X 0 to 100 must still give 60.

@@ -13,7 +13,8 @@
 /// region bounds as the debt filter), its allowance and budget,
 /// wire-through-text clearance hits overlapping the bounds, connected-wire
 /// wrap violations touching a member symbol, corner-budget penalty at points
-/// inside the bounds, and the wire length inside the bounds. The budget
+/// inside the bounds, and the drawn wire length inside the bounds, where a
+/// stretch shared by overlapping axis-aligned wires counts once. The budget
 /// formula is the rule's, unchanged; only the target region is generalized.
 /// </summary>
 internal static class SheetRegionMeasure {
@@ -81,9 +82,11 @@
 	}
 
 	/// <summary>
-	/// Wire length lying inside the bounds. Axis-aligned wires contribute only
-	/// their overlap with the closed rectangle; a diagonal wire contributes its
-	/// full Manhattan length iff both endpoints are inside.
+	/// Drawn wire length lying inside the bounds. Every wire contributes only its
+	/// part within the closed rectangle. Where axis-aligned wires overlap on the
+	/// same line, the shared stretch counts once. A diagonal wire contributes the
+	/// Manhattan length of its clipped part, rounded to a whole unit; overlapping
+	/// diagonals are not merged.
 	/// </summary>
 	internal static long WireLengthInside(
 		System.Collections.Generic.IReadOnlyList<SchWire> wires,
@@ -93,36 +96,95 @@
 		long top = bounds.Position.Y;
 		long right = bounds.Right;
 		long bottom = bounds.Bottom;
-		long total = 0;
+		var spans = new System.Collections.Generic.List<(bool Vertical, long Line, long Start, long End)>();
+		long diagonals = 0;
 		foreach (SchWire w in wires) {
-			total += Inside(w, left, top, right, bottom, bounds);
+			if (!TryAddAxisSpan(w, left, top, right, bottom, spans)) {
+				diagonals += DiagonalInside(w, left, top, right, bottom);
+			}
 		}
-		return total;
+		return CoveredLength(spans) + diagonals;
 	}
 
-	private static long Inside(SchWire w, long left, long top, long right, long bottom, Box2L bounds) {
+	/// <summary>
+	/// Records the part of an axis-aligned wire inside the rectangle, if any.
+	/// False only for a diagonal wire, which has no span on a single axis.
+	/// </summary>
+	private static bool TryAddAxisSpan(
+		SchWire w,
+		long left,
+		long top,
+		long right,
+		long bottom,
+		System.Collections.Generic.List<(bool Vertical, long Line, long Start, long End)> spans) {
 		if (w.Start.Y == w.End.Y) { // horizontal
 			if (w.Start.Y < top || w.Start.Y > bottom) {
-				return 0;
+				return true;
 			}
-			// Overlap of the wire's X span with [left, right], clamped at 0. A wire from X 0 to
-			// 100 in a box spanning 40 to 200 gives 60. The Y check above is inclusive, so wires
-			// on an edge count.
-			return System.Math.Max(0, System.Math.Min(System.Math.Max(w.Start.X, w.End.X), right) - System.Math.Max(System.Math.Min(w.Start.X, w.End.X), left));
+			// Overlap of the wire's X span with [left, right]. A wire from X 0 to 100 in a box
+			// spanning 40 to 200 gives the span 40 to 100. The Y check above is inclusive, so
+			// wires on an edge count.
+			AddOverlap(spans, false, w.Start.Y, w.Start.X, w.End.X, left, right);
+			return true;
 		}
 
 		if (w.Start.X == w.End.X) { // vertical
 			if (w.Start.X < left || w.Start.X > right) {
-				return 0;
+				return true;
 			}
-			// Same clamped overlap on Y. A vertical wire lying exactly on the left or right edge
-			// counts in full.
-			return System.Math.Max(0, System.Math.Min(System.Math.Max(w.Start.Y, w.End.Y), bottom) - System.Math.Max(System.Math.Min(w.Start.Y, w.End.Y), top));
+			// Same overlap on Y. A vertical wire lying exactly on the left or right edge counts.
+			AddOverlap(spans, true, w.Start.X, w.Start.Y, w.End.Y, top, bottom);
+			return true;
 		}
 
-		// Diagonal: both endpoints must be inside.
-		return bounds.Contains(w.Start) && bounds.Contains(w.End)
-			? System.Math.Abs(w.End.X - w.Start.X) + System.Math.Abs(w.End.Y - w.Start.Y)
+		return false;
+	}
+
+	private static void AddOverlap(
+		System.Collections.Generic.List<(bool Vertical, long Line, long Start, long End)> spans,
+		bool vertical,
+		long line,
+		long a,
+		long b,
+		long low,
+		long high) {
+		long start = System.Math.Max(System.Math.Min(a, b), low);
+		long end = System.Math.Min(System.Math.Max(a, b), high);
+		if (end > start) {
+			spans.Add((vertical, line, start, end));
+		}
+	}
+
+	/// <summary>Length covered by the spans, counting a stretch shared on one line once.</summary>
+	private static long CoveredLength(
+		System.Collections.Generic.List<(bool Vertical, long Line, long Start, long End)> spans) {
+		// Tuple order groups the spans by line and puts each line's spans in order of their start.
+		spans.Sort();
+		long covered = 0;
+		long reached = 0;
+		for (int i = 0; i < spans.Count; i++) {
+			var (vertical, line, start, end) = spans[i];
+			bool sameLine = i > 0 && spans[i - 1].Vertical == vertical && spans[i - 1].Line == line;
+			covered += System.Math.Max(0, end - (sameLine ? System.Math.Max(start, reached) : start));
+			// A span nested in an earlier one must not move the covered end backwards.
+			reached = sameLine ? System.Math.Max(reached, end) : end;
+		}
+		return covered;
+	}
+
+	private static long DiagonalInside(SchWire w, long left, long top, long right, long bottom) {
+		// Neither delta is 0 for a diagonal, so each side is met at a finite fraction of the wire.
+		double dx = w.End.X - w.Start.X;
+		double dy = w.End.Y - w.Start.Y;
+		double atLeft = (left - w.Start.X) / dx;
+		double atRight = (right - w.Start.X) / dx;
+		double atTop = (top - w.Start.Y) / dy;
+		double atBottom = (bottom - w.Start.Y) / dy;
+		// Inside from the latest entry to the earliest exit, limited to the wire itself.
+		double enter = System.Math.Max(0.0, System.Math.Max(System.Math.Min(atLeft, atRight), System.Math.Min(atTop, atBottom)));
+		double leave = System.Math.Min(1.0, System.Math.Min(System.Math.Max(atLeft, atRight), System.Math.Max(atTop, atBottom)));
+		return leave > enter
+			? (long)System.Math.Round((leave - enter) * (System.Math.Abs(dx) + System.Math.Abs(dy)))
 			: 0;
 	}
 }
